The telemetry catalog decides which events may leave and which properties each may carry, but nothing outside it can find out what that list contains. Code can only ask about a name it already knows. A settings or consent screen that wants to tell people what is collected would have to keep its own copy, which can drift from the real rules.

Make the whole catalog readable, in a fixed order, with each event's name, a one-sentence plain-language summary and its permitted property keys. Readers must not be able to alter it, and which events and properties are accepted must stay as it is.

The allow-list lives in a private dictionary called Allowed, keyed by event name, with a HashSet of property keys as each value. IsKnownEvent tests whether a name is present, so a caller has to bring the name along. The recorder and the submission rules work that way, and for them it is enough. For a screen that explains what is collected it is not: there is no means of asking which events exist, and no wording anywhere in the table that a person could read.

The simplest answer would be to make Allowed public. I decide against it for three reasons. Its values are HashSet instances, so any code holding the dictionary could add a key to a set and widen what is permitted, even though the outer type is read-only. Neither Dictionary nor HashSet promises an enumeration order, so a display built on them would rest on an implementation detail. And there would still be no summary. A second table of descriptions beside the first would fix the wording but recreate, inside the class, the very drift I want to avoid.

So I turn the relationship around. An ordered, read-only list of entries becomes the one place where events are declared, each entry holding a name, a summary and its keys, and Allowed is built from that list. Whatever is listed is then accepted, and whatever is accepted is listed, because both come from the same five declarations. Allowed keeps its name, its type and its ordinal comparers for names and keys alike, so the lookups against it need no change at all.

Take error_occurred. Under the present lines, IsKnownEvent("error_occurred") is true, but code that has never heard of the name cannot discover it or learn that it may carry category_code and screen. Under the new lines, the same call is still true, and the fifth entry of the list reads error_occurred, "An error occurred.", with category_code and screen in that order. The second entry, daily_active, shows an empty key list, which matches its empty set today. "App_Started" remains unknown, since the map is still keyed ordinally.

Two details of initialisation matter. Static initialisers run in textual order, so the list has to be declared above Allowed; the other way round, building the map would meet a null list and the type would fail to load. I say so in the comment, because someone tidying the class could easily swap them. Duplicates also behave differently: the present index initialiser lets a repeated event name silently overwrite the earlier one, whereas ToDictionary throws. No name is repeated now, so nothing changes at run time, and for a hand-maintained allow-list a loud failure on a future slip is the better outcome.

Read-only has to hold at both levels. The list is wrapped with Array.AsReadOnly, and each entry wraps its own key array in the same way, so casting back to an array gives nothing to write to. The entry's properties have getters only, and its constructor is internal, so other assemblies can read entries without making them. The summaries are English sentences. If the interface is translated, a screen can look up its own text by the event name and treat the summary as a fallback, so I keep localisation out of this class.

Tests should pin the five names in order along with their keys, and check that daily_active has none. A consistency test is worth more: for every entry, IsKnownEvent holds for its name and IsAllowedProp holds for each of its keys. I would add that every summary is non-empty, that "App_Started" is still refused, and that writing through an IList cast of either the list or an entry's keys throws NotSupportedException. The opening comment of the file speaks only of a map, so it needs to describe the list too, and ToDictionary brings in System.Linq.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed, case-sensitive map from event name to the property keys that event may carry, and
- * answers membership questions against it. FilterProps trims a caller's props to that allow-list,
+ * Holds a fixed, ordered list of the events that may leave, each with a short summary and the
+ * property keys it may carry. The list can be read for display; a case-sensitive map built from it
+ * answers membership questions. FilterProps trims a caller's props to that allow-list,
  * keeping at most MaxProps entries and cutting each value to MaxPropValueLength characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alnerio.Application.Telemetry;
 
@@ -16,18 +18,28 @@
     public const int MaxPropValueLength = 100;
 
     /// <summary>
+    /// Every event that may leave, in display order. Events are declared only here: Allowed is built
+    /// from this list, so the list has to stay above it.
+    /// </summary>
+    public static IReadOnlyList<TelemetryCatalogEntry> Events { get; } =
+        Array.AsReadOnly(new TelemetryCatalogEntry[]
+        {
+            new("app_started", "The app was started.", "is_setup_complete"),
+            new("daily_active", "The app was used on that day."),
+            new("screen_viewed", "A screen was viewed.", "screen_name"),
+            new("feature_used", "A feature was used.", "feature_key"),
+            new("error_occurred", "An error occurred.", "category_code", "screen"),
+        });
+
+    /// <summary>
     /// Names and keys compare ordinally, so "App_Started" is not a known event; daily_active has an
     /// empty set and may carry no props at all.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, HashSet<string>> Allowed =
-        new Dictionary<string, HashSet<string>>(StringComparer.Ordinal)
-        {
-            ["app_started"] = new(StringComparer.Ordinal) { "is_setup_complete" },
-            ["daily_active"] = new(StringComparer.Ordinal),
-            ["screen_viewed"] = new(StringComparer.Ordinal) { "screen_name" },
-            ["feature_used"] = new(StringComparer.Ordinal) { "feature_key" },
-            ["error_occurred"] = new(StringComparer.Ordinal) { "category_code", "screen" },
-        };
+        Events.ToDictionary(
+            e => e.Name,
+            e => new HashSet<string>(e.PropKeys, StringComparer.Ordinal),
+            StringComparer.Ordinal);
 
     public static bool IsKnownEvent(string eventName) =>
         !string.IsNullOrEmpty(eventName) && Allowed.ContainsKey(eventName);
@@ -64,3 +76,20 @@
         return result;
     }
 }
+
+/// <summary>One event of the catalog, in a form that can be shown to the user.</summary>
+public sealed class TelemetryCatalogEntry
+{
+    internal TelemetryCatalogEntry(string name, string summary, params string[] propKeys)
+    {
+        Name = name;
+        Summary = summary;
+        PropKeys = Array.AsReadOnly(propKeys);
+    }
+
+    public string Name { get; }
+    public string Summary { get; }
+
+    /// <summary>The only props the event may carry; empty when it carries none.</summary>
+    public IReadOnlyList<string> PropKeys { get; }
+}
